The inverse FFT can run with a normalization it does not offer. For a DFT whose reference pixel type is Integer or Char, Auto disappears from the Normalization list, but an Auto chosen earlier or assigned by a script stays in force and is used for the run. The selection should always match what the current input offers: Auto becomes Exact for such inputs, including at execution, and callers then read back Exact. Auto should return with the next input that supports it, unless another normalization was explicitly set in between. Other choices must stay untouched.

The normalization list and the normalization value are two separate pieces of state, and at present only the list reacts to the input. For a reference pixel type of Integer or Char, the switch removes every item from the end down to index 2. For any other type it adds Auto when exactly two items are present. Neither branch looks at Normalization, so the value can name an item that the list no longer contains.

The sequence that goes wrong is short. Somebody connects a DFT with another reference pixel type, picks Auto, and then connects an Integer DFT. The list shrinks from three items to two, but the property still returns Auto. The getter and setter pass straight through to the base class, and PreExecuteOverride copies Dimension, Dimension3rd, BlockShift and the split mode without checking the normalization. The base preparation therefore starts with Auto, for an input where this class has just decided not to offer it.

The list is also not the only way in. I know that the scripting core assigns its own normalization argument directly to this property, so a script can request Auto for an Integer DFT without ever seeing the list. A correction that lives only in the list update would cover such a call only if the assignment happens to cause a refresh. The same rule therefore has to hold immediately before execution.

The replacement value should be Exact. The constructor already declares it as the default of the Normalization metadata, so it is what a user gets without choosing anything. I put it in a constant, DefaultNormalization, and use that constant in the constructor as well, so the declared default and the replacement cannot drift apart. Throwing an ImageProcessingException for Auto would be the stricter alternative, but it would stop a run over a setting the user can no longer even see in the list.

Replacing the value permanently would be half a solution. A user who switches from a DFT that supports Auto to a Char DFT and back would silently lose the choice, although nothing about the last input forbids it. I therefore remember in a field, autoReplaced, that Exact stands in for Auto. When the next input supports Auto, the item goes back into the list and the value goes back to Auto.

That memory must never override a deliberate decision. The public setter clears autoReplaced before it stores the value, so None, On or an explicit Exact set after the replacement remains in force for later inputs. The internal replacement has to write to base.Normalization, because going through the public setter would count as such a decision. As a second safeguard, Auto is restored only while the value is still Exact, which covers code that reaches the base property by another route.

The order of the steps matters, because assigning the normalization probably triggers another metadata update, and with it a nested pass through the same code. When Auto is withdrawn, I change the value first and remove the item afterwards, so the selected value is in the list at every moment. A nested pass may already have shortened the list, so the count has to be read after the assignment. The present code captures normalizationVM_oldCount at the start, and with that number the outer loop could call RemoveAt on an index that no longer exists.

In the other direction the item is added first and selected second, for the same reason. The field is cleared before the assignment, so a nested pass finds nothing left to restore. It also finds three items instead of two, so it does not add Auto again. Neither direction can loop: after a replacement the value is no longer Auto, and after a restoration the field is false.

The decision about which pixel types support Auto is now needed in two places, so it moves into SupportsAutoNormalization, with Integer and Char answering false and everything else true, exactly as the switch has it. The number of items that always stay becomes FixedNormalizationCount, with the value 2. Today that number appears once as the loop bound i > 1 and once as the comparison with 2, and the two have to agree.

Before execution only the value is corrected, not the list. PreExecuteOverride prepares a run, possibly away from the user interface thread, and it has no reason to edit a collection that a control may be bound to. The check sits inside the block for existing DFT parameters and also requires HasRefPixelType, so an input that records no reference pixel type keeps its normalization. It runs before base.PreExecuteOverride, so the base preparation starts with the corrected value.

Take an instance with Normalization set to Auto and three list items, and give it an Integer DFT. Under the present lines the loop runs once, for index 2, and leaves two items while Normalization remains Auto. Under the new lines Normalization becomes Exact, autoReplaced becomes true, and the same single item is removed. If a DFT with a reference pixel type other than Integer or Char follows, the present lines add Auto as the third item and leave the value alone. The new lines add the same item, clear the field and return Normalization to Auto.

Now take the same start, but let the user set None after the Integer DFT arrives. The setter clears autoReplaced, so the next DFT that supports Auto brings back the list item and leaves None selected. Callers that never use Auto see no difference at all. The DFT viewer plugin, for instance, keeps one instance in a field and switches it between On and None, and neither value is ever replaced.

What a caller can notice is confined to Auto with an Integer or Char reference type: the property reads Exact afterwards, and the run uses Exact. A script that passes Auto for such an input today will therefore probably produce differently scaled pixel values. This is the intended difference, and it is the reason the requirement mentions execution and reading the value back explicitly. How the base class treats Auto for these types still has to be checked, but offering it in neither list nor run is at least consistent.

Tests should pin down the value together with the list. The main cases are Auto followed by an Integer DFT, the same for Char, and the return to Auto with a later DFT that supports it. A further case sets None, and another sets Exact explicitly, between the two inputs and expects that choice to survive. One case should assign Auto after the Integer DFT is already connected and verify that execution uses Exact. Finally, repeated metadata updates with the same input should leave two or three items respectively, with Auto never present twice.

@@ -4,6 +4,8 @@
  * inverse, adds a Normalization choice that defaults to Exact, and hides Dimension3rd and Window.
  * Whenever the input or the metadata changes, the normalization list is trimmed or extended
  * according to the DFT's reference pixel type, and the window mode is copied from the input.
+ * A selected Auto is replaced by Exact while the input does not support it, and comes back with
+ * the next input that does, unless another normalization is set in between.
  * Before execution, the input is validated, and the dimension, third dimension, block shift and
  * split mode are copied from its DFT parameters, so the inverse mirrors the forward run.
  */
@@ -27,6 +29,15 @@
 	[Function("FFTInverse", "Performs a fast inverse 1-3 dimensional complex to real Fourier transform of arbitrary length in any direction. The result image is real valued.")]
 	public class FFTInverse : FFT
 	{
+        // The default normalization, which also stands in for Auto where Auto is not supported.
+        private const FTNormalization DefaultNormalization = FTNormalization.Exact;
+
+        // The number of leading items in the normalization list that are offered for every input.
+        private const int FixedNormalizationCount = 2;
+
+        // True while the default normalization stands in for an Auto that the input does not support.
+        private bool autoReplaced;
+
         /// <summary>
         /// Constructs a new instance of the FFTInverse class.
         /// </summary>
@@ -37,7 +48,7 @@
 
             // Add the FTNormalization-metadata property to dictionary.
             FunctionPropertyMetadata normalizationP = new FunctionPropertyMetadata("Normalization",
-                    MetadataListItemCollection.ForEnum(typeof(FTNormalization), "Normalization"), FTNormalization.Exact)
+                    MetadataListItemCollection.ForEnum(typeof(FTNormalization), "Normalization"), DefaultNormalization)
             {
                 // The label is localized, with "Normalization" as the fallback text.
                 Text = Localizer.Instance.GetString("DFTDisplayOptionsControl_Normalization", "Normalization")
@@ -57,12 +68,20 @@
         /// <summary>
         /// Gets or sets the normalization of the Fourier transformation.
         /// </summary>
+        /// <remarks>Auto is replaced by Exact while the DFT input has an integer or char reference
+        /// pixel type. It is selected again with the next input that supports it, unless the
+        /// normalization is set in between.</remarks>
         [FunctionProperty]
         public new FTNormalization Normalization
         {
             // The value is stored in the base FFT, which reads it during execution.
             get { return base.Normalization; }
-            set { base.Normalization = value; }
+            set
+            {
+                // An explicit choice is final, so a replaced Auto is not brought back later.
+                autoReplaced = false;
+                base.Normalization = value;
+            }
         }
 
         #region Function-Interface
@@ -120,6 +139,12 @@
                 BlockShift = dftParameter.BlockShift.Value;
                 // An input that records no split mode is transformed as full images.
                 ImageAccessorSplitMode = dftParameter.RefSplitMode.HasValue ? dftParameter.RefSplitMode.Value : ImageSubsetSplitMode.FullImages;
+
+                // Auto can be assigned without using the list, so it is checked again for this run.
+                if (dftParameter.HasRefPixelType && !SupportsAutoNormalization(FFTHelpers.GetDFTReferencePixelType(doc)))
+                {
+                    ReplaceUnsupportedAuto();
+                }
             }
             #endregion
             // The base preparation is called last, so it sees the parameters copied from the
@@ -128,6 +153,70 @@
         }
         #endregion
         #region non-Function-Interface
+
+        /// <summary>
+        /// Determines whether Auto is supported for a DFT with the given reference pixel type.
+        /// </summary>
+        static bool SupportsAutoNormalization(PixelType referencePixelType)
+        {
+            switch (referencePixelType)
+            {
+                case PixelType.Integer:
+                case PixelType.Char:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds Auto to the normalization list and selects it again if it had been replaced.
+        /// </summary>
+        void OfferAuto(MetadataListItemCollection normalizationVM)
+        {
+            // Auto is added only when just the fixed items are present, so repeated updates
+            // never add it twice.
+            if (normalizationVM.Count == FixedNormalizationCount)
+            {
+                normalizationVM.Add(new MetadataListItem(FTNormalization.Auto, "Auto", "Normalization_Auto"));
+            }
+
+            // The flag is cleared before the assignment, which can trigger UpdateMetadata() again.
+            bool restoreAuto = autoReplaced && Normalization == DefaultNormalization;
+            autoReplaced = false;
+            if (restoreAuto)
+            {
+                base.Normalization = FTNormalization.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Deselects Auto if necessary and removes it from the normalization list.
+        /// </summary>
+        void WithdrawAuto(MetadataListItemCollection normalizationVM)
+        {
+            ReplaceUnsupportedAuto();
+
+            // The count is read after the replacement, because a nested update may already have
+            // trimmed the list. Going backwards keeps the remaining indices valid.
+            for (int i = normalizationVM.Count - 1; i >= FixedNormalizationCount; i--)
+            {
+                normalizationVM.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a selected Auto by the default normalization and remembers the replacement.
+        /// </summary>
+        void ReplaceUnsupportedAuto()
+        {
+            if (Normalization == FTNormalization.Auto)
+            {
+                // The public setter is bypassed, because it treats the value as an explicit choice.
+                base.Normalization = DefaultNormalization;
+                autoReplaced = true;
+            }
+        }
 
         /// <summary>
         /// Updates the visible metadata items controlling the Fourier transformation.
@@ -156,33 +245,16 @@
 
             #region Update normalisation list
             MetadataListItemCollection normalizationVM = Metadata.GetValueMetadata<MetadataListItemCollection>("Normalization");
-            // The count is captured before the list is edited, and both branches below rely on it.
-            int normalizationVM_oldCount = normalizationVM.Count;
 
             // If the real part pixel type of this DFT is integer or char the "auto" normalization is removed,
-            // otherwise it is provided.
-
-            PixelType complexPixelType = FFTHelpers.GetDFTReferencePixelType(doc);
-            switch (complexPixelType)
-            {
-                case PixelType.Integer:
-                case PixelType.Char:
-                    // Items are removed from the end down to index 2, which keeps the first two
-                    // entries. With a count of 3, only index 2 (Auto) is removed. Going backwards
-                    // keeps the remaining indices valid.
-                    for (int i = normalizationVM_oldCount - 1; i > 1; i--)
-                    {
-                        normalizationVM.RemoveAt(i);
-                    }
-                    break;
-                default:
-                    // Auto is added only when exactly two items are present, so repeated updates
-                    // never add it twice.
-                    if (normalizationVM_oldCount == 2)
-                    {   // Just add once.
-                        normalizationVM.Add(new MetadataListItem(FTNormalization.Auto, "Auto", "Normalization_Auto"));
-                    }
-                    break;
+            // otherwise it is provided. The selected normalization follows the list.
+            if (SupportsAutoNormalization(FFTHelpers.GetDFTReferencePixelType(doc)))
+            {
+                OfferAuto(normalizationVM);
+            }
+            else
+            {
+                WithdrawAuto(normalizationVM);
             }
             #endregion
 
